The hover label always sizes itself to the text laid out on a single line. A long description therefore becomes one very wide strip. The clamp then cannot keep it inside the canvas: it slides off the left or right edge, and so does its background.

I want an inspector option for a maximum width. Text wider than that should wrap onto several lines, and the label and its background should grow taller instead of wider. The limit should never exceed the canvas width. The default should keep today's single-line behaviour, so existing scenes look the same.

Today `SetText` sets the text and colour, derives a font size from the main camera, and calls `ForceMeshUpdate`. It then takes `_text.GetPreferredValues()` with no arguments, which is the size of the text without any width constraint, and writes that straight into `_rect.sizeDelta`. Everything downstream works from that `textSize`: the vertical lift above the pointer, the clamp, and the background size and position. Nothing ever limits the width.

That is the gap. `ClampTopLeftInsideCanvas` clamps x between `r.xMin` and `r.xMax - size.x`. Once the text is wider than the canvas, the upper bound drops below the lower one. `Mathf.Clamp` checks the minimum first and checks the maximum only when the value is not below it, so in that case the result ends up at `r.xMax - size.x` unless the point lies left of `r.xMin`. That pushes the left edge past the canvas's left side. Even when the text still fits, a label several hundred units wide is awkward to read next to the cursor.

I want a public `maxWidth` field under its own header, defaulting to 0. A value of 0 or less means no limit, so every existing setup is untouched. The scene code that adds the component at runtime and only assigns `backgroundImage` keeps today's behaviour. So does the drawing code that holds a reference and hides the background.

When `maxWidth` is positive, I compare the unconstrained preferred width against an effective limit. That limit is the smaller of `maxWidth` and `_canvasRect.rect.width`. Without the canvas cap, a generous `maxWidth` on a small canvas would bring back exactly the overflow I am trying to remove. If the text is wider than the limit, I turn on `_text.enableWordWrapping` and ask TMP for `GetPreferredValues(limit, Mathf.Infinity)`. That gives the wrapped height with no height constraint, so nothing is truncated. I then set the width to the limit itself rather than the width TMP returns. If the rect were set exactly to the widest wrapped line, float rounding could make TMP break one more line during rendering than it measured. Pinning the rect to the limit it measured against avoids that.

I considered using TMP's own overflow and margin settings, or letting the rect stretch. But the whole component is built on setting `sizeDelta` from `textSize` and positioning from its top-left pivot. Feeding a different `textSize` into the same path is the smallest change, and every later use adapts on its own. The background takes `textSize.x + backgroundPadding.x` by `textSize.y + backgroundPadding.y`, so it wraps the new box. The clamp receives the narrower, taller size. The lift `textSize.y * 1.2f` scales with the wrapped height, so a multi-line label still sits fully above the pointer instead of covering it.

Take an example. Suppose the text measures 600 by 40 unwrapped, on a 1920-wide canvas, with `maxWidth` at 300. Today the label is 600 by 40 and is lifted 48 above the pointer plus `offset`. With the new lines the limit is `Mathf.Min(300, 1920)` = 300. Wrapping is enabled, and the size becomes 300 wide by however tall the wrapped lines are, probably around two lines. The lift becomes 1.2 times that taller height. The background becomes 310 wide with the default padding of (10, 6). Now take `maxWidth` at 2000 on a 1280-wide canvas with 1500-wide text. The limit becomes 1280, and the label wraps to the canvas width instead of spilling over it. With `maxWidth` at 0, none of this runs and the sizes match today's exactly.

Some edge cases. If `maxWidth` is smaller than a single word, TMP probably breaks inside the word once wrapping is on; the label still respects the limit. Wrapping is only switched on inside the branch. The unconstrained measurement ignores the wrapping flag anyway, because it measures against unlimited margins, so leaving the flag on after an earlier long text does not change the measurement of a later short one. The font size is still set before measuring, so the limit is compared against text at its final size. I also need to update the header comment at the top of the file: it says the label is sized to its preferred size, which is no longer the whole story.

A test should check three things. With `maxWidth` at 0, `sizeDelta` equals the unconstrained preferred size. With a positive `maxWidth` smaller than the text, `sizeDelta.x` equals that value and `sizeDelta.y` is larger than the single-line height. When `maxWidth` exceeds the canvas width, the width is capped at the canvas width and the clamped x stays at or above the canvas's left edge.

@@ -1,6 +1,8 @@
 /*
  * Shows a text label as a tooltip next to the mouse pointer, optionally over a background image.
- * SetText fills in the text and sizes the label to its preferred size. It then converts the mouse
+ * SetText fills in the text and sizes the label to its preferred size; when maxWidth is positive
+ * and the text is wider than maxWidth (or the canvas), it wraps onto several lines at that width
+ * instead. It then converts the mouse
  * position into the parent canvas's local space and clamps the label's top-left corner inside the
  * canvas. The background uses the same top-left corner, pushed outward by half the padding.
  */
@@ -20,6 +22,8 @@
     [Header("背景设置")]   // 如果需要背景，给这个物体挂上 Image
     public Image backgroundImage;
     public Vector2 backgroundPadding = new Vector2(10, 6); // 长宽增量
+    [Header("尺寸设置")]
+    public float maxWidth = 0; // 最大宽度，超出则自动换行；<=0 表示不限制（单行）
 
     private RectTransform _rect, _bgRect;
     private TMP_Text _text;
@@ -81,6 +85,19 @@
         _text.fontSize = Camera.main.pixelHeight / Camera.main.orthographicSize / 2 *0.3f;
         _text.ForceMeshUpdate();
         Vector2 textSize = _text.GetPreferredValues();
+        if (maxWidth > 0)
+        {
+            // 不超过画布宽度，否则夹取后依旧会溢出画布
+            float limit = Mathf.Min(maxWidth, _canvasRect.rect.width);
+            if (textSize.x > limit)
+            {
+                // 超出最大宽度：开启自动换行，按限定宽度重新计算高度
+                _text.enableWordWrapping = true;
+                textSize = _text.GetPreferredValues(limit, Mathf.Infinity);
+                // 宽度固定为限定值，避免取整误差导致渲染时多换一行
+                textSize.x = limit;
+            }
+        }
         _rect.sizeDelta = textSize;
 
         // ---------- 计算屏幕位置 ----------
